When the player's plane goes down, the level does not actually stop. In survival mode, kills made after the crash still pay coins, clearing the wave still starts the next one, and a wave already counting down keeps spawning enemies. In story mode, the last enemy dying after the crash can mark the level won. That either suppresses the pending loss or fires a win after the loss was already reported. Once the player is dead, the result should be a loss, unless the level was already won, and nothing more should count or spawn.

Right now PlayerDestroyed does only one thing: it schedules SendGameLostEvent three seconds later. Nothing else in the controller learns that the player is gone. EnemyDestroyed keeps reacting to every kill exactly as before. It pays coins in survival mode, decrements _enemiesToKill, and on reaching zero either marks the story level won or starts the next survival wave. The wave coroutine also keeps going. It yields for six seconds at the start of a wave and for four seconds whenever it runs out of free spawn points, and after each wait it continues spawning whatever the player's state.

The worst case is story mode. Say the player crashes into the second-to-last enemy, and a second or two later the last enemy crashes too, or is finished off by a bullet already in flight. The _enemiesToKill counter reaches zero, storyDTO.IsWon becomes true and SendGameWonEvent is invoked. When SendGameLostEvent runs, it sees IsWon and stays silent, so a dead player is handed the win. If the last enemy dies more than three seconds after the crash, GameLost goes out first and GameWon follows three seconds later. The level reports both outcomes.

The existing guard in SendGameLostEvent is there for the opposite order: the last kill comes first and the player crashes during the win delay. That case is a legitimate win and should stay one. The rule I want is that whichever of the two comes first decides the result. IsWon already records "the kill came first". What is missing is a record that "the death came first".

So I give the controller a private flag, _isPlayerDead, set in PlayerDestroyed before the loss is scheduled. EnemyDestroyed returns at once when the flag is set. No coins, no decrement, no win, no WaveWon, no next wave. For the legitimate-win order nothing changes. IsWon is already true when the player goes down, the flag only blocks later kills, and SendGameLostEvent still skips the loss. SendGameWonEvent destroys the player object, which probably raises OnPlayerDestroyed as well. That just sets the flag after the win is decided, which is harmless.

The coroutine is the other half. A kill made before the crash can already have started StartNextWave. The crash can land inside the six-second wait or inside one of the four-second waits in the spawn loop. An obvious route would be StopAllCoroutines in PlayerDestroyed. But that stops every coroutine on this MonoBehaviour, and GameController is the base class and probably runs its own. So I check the flag after each wait in StartNextWave instead and yield break if it is set. These are the only points where time passes inside the coroutine, so they are the only points where the player's state can have changed since the last check. Breaking out also skips the closing SetupUI call, which is right: no new wave is on screen to describe.

While in the spawn loop I also move the Instantiate call after the position search. Today the enemy is created first. If no free point is left, it sits wherever the prefab places it for the whole four-second wait, already flying and possibly fighting, before it is moved to its spawn point. With the new exit inside that wait, the old order would also leave a spawned enemy behind after a death. Creating the enemy only once it has a point avoids both problems. The point bookkeeping is the same either way, since GetRandomSpawnPosition does the moving between SpawnPositions and UsedPositions whether or not an enemy exists yet.

Take a worked example in survival mode with six spawn points and a wave of seven. Today the loop takes six points, then creates the seventh enemy. GetRandomSpawnPosition returns null, the six points are returned and the coroutine waits four seconds with that seventh plane at the prefab's default position. After the change the seventh plane is created only after the wait, at the point it draws. If the player died during those four seconds, it is never created. With the player alive, SpawnPositions ends at five in both versions. Wave sizes of 2, 3, 4 and 5 never hit the empty case, so they leave 6 minus the wave size points free exactly as now, and the tests that count free points stay satisfied.

For story mode, take three enemies with two already destroyed. The player crashes at time zero and the last enemy goes down at time one. Today IsWon is set at time one, the win goes out at four, and the loss at three is swallowed. With the flag, the kill at time one is ignored, the loss goes out at three, and no win follows. In the reverse order, last kill at zero and crash at one, the win at three still stands and the loss at four is still suppressed.

I also reset the flag in LevelLoaded, next to where UsedPositions is recreated, so a controller that receives a second level load does not start out believing the player is dead. The header comment gets a sentence saying that kills after the player's death no longer count and that spawning stops. The comment above the spawn wait is updated to say the enemy is created only once it has a point.

Tests should cover three cases. First, a story level where the player dies and the last enemy is destroyed afterwards: it should raise GameLost only. Second, the reverse order: it should raise GameWon only. Third, a survival run where the player dies during the six-second wave delay: it should spawn no further enemies, leave Coins unchanged by later kills, and raise no WaveWon.

@@ -3,7 +3,8 @@
  * random spawn points and reports a win three seconds after the last kill. Survival mode runs ever
  * larger waves and pays coins for each kill. Spawn points move from SpawnPositions to
  * UsedPositions when taken and go back at each wave start. A player death reports a loss three
- * seconds later unless the level was already won.
+ * seconds later unless the level was already won. Kills after the player's death no longer count,
+ * pay coins or start waves, and a wave being spawned stops spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private StoryDTO storyDTO;
 	
 	private int _enemiesToKill;
+	
+	// Set when the player's plane is destroyed. From then on the result is a loss (unless the
+	// level was already won), so kills are ignored and wave spawning stops.
+	private bool _isPlayerDead;
 
 	bool IsSurvivalMode;
 	int _currentWave;
@@ -32,6 +37,7 @@
 	
 	void PlayerDestroyed ()
 	{
+		_isPlayerDead = true;
 		Invoke ("SendGameLostEvent", 3f);
 	}
 	
@@ -58,6 +64,13 @@
 	
 	void EnemyDestroyed ()
 	{
+		// A kill after the player went down must not win the level, pay coins or start a wave;
+		// otherwise a loss could be swallowed by a late win or followed by one.
+		if (_isPlayerDead)
+		{
+			return;
+		}
+		
 		if (IsSurvivalMode)
 		{
 			//give coins according to current enemy armor
@@ -95,6 +108,7 @@
 		// This is created before base.LevelLoaded and before any spawn, because
 		// GetRandomSpawnPosition adds to it.
 		UsedPositions = new List<Transform>();
+		_isPlayerDead = false;
 		
 		base.LevelLoaded(obj);
 		
@@ -135,6 +149,10 @@
 		_currentWave++;
 		GameEvents.NextWaveStarted(_currentWave);
 		yield return new WaitForSeconds(6);
+		if (_isPlayerDead)
+		{
+			yield break;
+		}
 		SpawnPositions.AddRange(UsedPositions);
 		UsedPositions.Clear();
 		
@@ -166,19 +184,24 @@
 		
 		for (int i = 0; i < _enemiesToKill; i++)
 		{
-			GameObject enemyGO = GameObject.Instantiate(storyDTO.EnemyPrefab);
 			Transform pos = GetRandomSpawnPosition();
 			
 			// When a wave has more enemies than free points, the used points are returned and
-			// spawning waits 4 seconds before reusing them.
+			// spawning waits 4 seconds before reusing them. The enemy is only created once it has
+			// a point, and none are created if the player went down during the wait.
 			while (pos == null)
 			{
 				SpawnPositions.AddRange(UsedPositions);
 				UsedPositions.Clear();
 				yield return new WaitForSeconds(4);
+				if (_isPlayerDead)
+				{
+					yield break;
+				}
 				pos = GetRandomSpawnPosition();
 			}
 			
+			GameObject enemyGO = GameObject.Instantiate(storyDTO.EnemyPrefab);
 			enemyGO.transform.position = pos.position;
 			enemyGO.GetComponent<EnemyPlane>().UpdateStats(storyDTO.EnemyStats);
 			AIController ai = enemyGO.GetComponent<AIController>();
